When the player walks into a shop trigger, mouse look switches off completely so that moving the cursor over the shop window does not spin the camera. That is sensible, but it leaves no way to turn the view while standing in a shop. Players can still walk, yet cannot look around to see where they are going or what else is nearby. Holding a mouse button should bring mouse look back while inside a shop, with the button configurable per scene and a way to turn it off. A short on-screen hint should say which button to hold.

Today LateUpdate only reads "Mouse X" and "Mouse Y" when `activation` is true. OnTriggerEnter sets it to false and OnTriggerExit sets it back to true. Inside a shop, rotationX and rotationY therefore stay frozen and the transform keeps its last rotation. Movement force is still applied along transform.forward and transform.right, so the player can walk in a shop but cannot turn. Because forward pushes follow the frozen look direction, the player cannot even steer. That is the gap: the reason for freezing the look is valid, but it is all or nothing.

What I want is a deliberate override. While a chosen mouse button is held, the look code runs as if `activation` were true. When the button is released, the view stops turning again and the cursor is free for the shop window. This keeps the original intent, which is that casual cursor movement over the window does not turn the view, and it gives the player a way out.

I considered a key on the keyboard instead. The file already reads named axes through Input.GetAxis, but it has no axis for this, and adding one would touch the project's input settings, which this file alone cannot do. Input.GetMouseButton takes a plain integer and needs nothing outside the file. Holding a mouse button to look around is also a familiar pattern. I also considered toggling on a click rather than holding. Holding is simpler and cannot leave the player stuck in look mode while the window is open, so I prefer it.

The option becomes a public int, `_shopLookButton`, defaulting to 1, the right button. The left button is the obvious one for clicking in the shop window, so it makes a poor default. The field comment says which number means which button. A negative value turns the feature off and restores today's behaviour exactly, because the helper checks `_shopLookButton >= 0` before calling Input.GetMouseButton. That check also means a negative number never reaches the input call. The rest of the program creates this component with AddComponent and does not set fields, so it picks up the default of 1. That change is intended: holding the right button in a shop now turns the view.

In LateUpdate the condition becomes `activation || ShopLookHeld()`. Everything inside the block stays as it is: the accumulation, the clamp of rotationY to -90..90 and the composed rotation. The surrounding comment gets a clause saying the look button is the exception, so it no longer claims that look always stops. One consequence is worth noting. While the button is not held, mouse movement is not accumulated at all. Pressing the button therefore does not make the view jump by everything the mouse did since entering the shop. It only turns by the movement made while the button is down. That is the behaviour I want.

Take an example with _speedCursor at 3, Time.timeScale at 1, a "Mouse X" reading of 2 in a frame, and rotationX at 0 while inside a shop. Today rotationX stays 0. With the new lines and the right button held, rotationX becomes 6. Without the button, it stays 0. Outside a trigger the result is 6 both before and after the change. With `_shopLookButton` set to -1, the shop case stays at 0 even with the button held.

For discoverability, OnGUI draws a second box under the coin box while `activation` is false and the option is enabled. It reads "Maintenir le clic " followed by the button name and " pour regarder", which fits the French text already in the GUI. A small helper maps 0, 1 and 2 to "gauche", "droit" and "du milieu". Any other number falls back to "n°" plus the number, so the hint stays correct whatever the scene configures. The coin box itself is unchanged. The hint box sits at y 90, just below the coin box that ends at y 80, and extends further left to fit the longer text.

Edge cases: trigger handling stays as it is, so the same enter and exit events drive both the freeze and the hint. When timeScale is 0 the rotation step is multiplied by zero, as it is today, so holding the button during a pause does nothing. The movement code below the look block does not change.

A test should enter a trigger and check three things: that rotationX does not change without the button, that it changes by axis × _speedCursor × timeScale with the button held, and that it stops changing on release. It should also check that a negative `_shopLookButton` keeps the view frozen and hides the hint, and that the hint appears only while `activation` is false.

@@ -4,6 +4,10 @@
 
     public float _speed;
     public int _speedCursor;
+    // Mouse button (0 left, 1 right, 2 middle) that brings mouse look back while a shop window is
+    // open, so the view can still be turned inside a shop. Left is a poor choice since it clicks the
+    // window. A negative value keeps look fully frozen inside shops.
+    public int _shopLookButton = 1;
 
     private Quaternion init_rotate;
     private float rotationX = 0.0F;
@@ -16,6 +20,22 @@
     {
         // Shows coins from the global save, so a purchase appears on the next GUI pass.
         GUI.Box(new Rect(Screen.width - 100, 40, 80, 40), GlobalVarScript.save.player.money + "pieces");
+        // Inside a shop, tells the player which button turns the view back on.
+        if (!activation && _shopLookButton >= 0)
+        {
+            GUI.Box(new Rect(Screen.width - 260, 90, 240, 25), "Maintenir le clic " + ShopLookButtonName() + " pour regarder");
+        }
+    }
+
+    string ShopLookButtonName()
+    {
+        switch (_shopLookButton)
+        {
+            case 0: return "gauche";
+            case 1: return "droit";
+            case 2: return "du milieu";
+            default: return "n°" + _shopLookButton;
+        }
     }
 	// Use this for initialization
 	void Start () 
@@ -29,8 +49,9 @@
     void LateUpdate()
     {
         // Inside a trigger, where a shop window is open, mouse look stops so using the cursor on
-        // the window does not turn the view. Movement still works there.
-        if (activation)
+        // the window does not turn the view, unless the shop look button is held. Movement still
+        // works there.
+        if (activation || ShopLookHeld())
         {
             //Vérifier le temps en cours et prendre le mouvement du curseur en compte
             rotationX += Input.GetAxis("Mouse X") * _speedCursor * Time.timeScale;
@@ -77,4 +98,10 @@
         activation = true;
     }
 
+    // True while the configured mouse button is held, letting the view turn inside a shop.
+    bool ShopLookHeld()
+    {
+        return _shopLookButton >= 0 && Input.GetMouseButton(_shopLookButton);
+    }
+
 }
